The four symbol detail fields read after the description (EzTradableValue, HaitouRimawari, Color and SuddenRiseFlag) each have their own converter class with the same body, and each parsing step repeats the same lookup, empty-string and bind code. Every field name is also typed twice, once for reading and once for labelling the returned pair. A fix to the conversion, or a renamed field, can easily land in one copy and miss another. Rework this part so that each rule and each name has a single definition. The parsed pairs, their order, their text and the existing entry points must stay exactly as they are.

The job of this code is narrow: take a symbol's detail object and produce five named string pairs. What strikes me is how much of it is repetition. EzTradableValueConverter, HaitouRimawariConverter, ColorConverter and SuddenRiseFlagConverter all contain the same statements. Each returns an empty string for null, formats an IFormattable token with the invariant culture, and otherwise calls ToString. Nothing in any of the bodies depends on the field the class is named after.

A converter with those rules already exists. The summary on JTokenStringConverter names the same three cases and goes on to say that the four converters below follow them. So the code admits that there is one rule, and then writes it down again for every field. I know that SymbolDetailParsers uses JTokenStringConverter for the Description field, so today the description goes through the general class and the other four values go through lookalikes.

The second repetition is in the links of the chain. Each Invoke takes JsonParseUtil.jparser, builds a field parser with atAs, passes that parser and an empty string to op_LessBarGreater through InvokeFast, and binds the result to the next link. Between the four links only three things differ: the field name, the converter class and the successor object. The rest is a very long expression in which a real difference would be hard to notice.

The third repetition is the names. "Color" is a literal in the atAs call of ColorParser and again a literal in the tuple that SymbolDetailBuilder creates, and the other three fields have the same split. The compiler cannot connect the two strings. If one is mistyped or renamed alone, the program still builds, and either the lookup asks for the wrong field or the right value comes out under the wrong label.

None of this produces a wrong result at present, because the copies agree. The risk lies in the next change. Suppose the text form of numbers has to be adjusted: someone has to find five classes and treat them alike, and missing one gives a detail list where HaitouRimawari follows one rule and Color another. That is a quiet kind of fault, since every value is a plain string and nothing fails.

I want three single definitions, then. The conversion lives in JTokenStringConverter only. The read-and-bind step lives in one private helper, BindTextField, which takes the field name and the next link. The four names become private constants, used both where a field is read and where its pair is labelled. The links then say only what is specific to them: which field they read and who receives the value.

I considered going further and replacing the link classes with one step that walks a table of field names and accumulates pairs. It would also remove the growing constructor arguments, which run from one value for HaitouRimawariParser to four for SymbolDetailBuilder. I decide against it for now. The typed chain makes the order of reading and the origin of each value explicit, and a table would swap named strings for positions in a list. With the shared helper in place, the remaining cost of the chain is small.

Another option is to keep the four converter classes and have each one delegate to the general one. That would fix the conversion rule in one place, but it leaves four types whose only content is a forwarding call, plus a converter argument in the helper that always means the same thing. If a field ever needs its own text form, a converter can be introduced at that point, with a body that really differs.

The entry points need care. SymbolDetailParsers constructs EzTradableValueParser and ParseFirstOrEmpty without arguments, and it reads ciParser and SymbolDetailParser, so none of those may change name or shape. I keep them all. The four field converters are internal nested classes, and I know of no use of them outside the chain. A search of the assembly before they go is still worthwhile, and it should include any code that looks types up by name.

Take a detail object with description "A", EzTradableValue 1, HaitouRimawari 2.5, Color "red" and SuddenRiseFlag 0. Today 2.5 reaches HaitouRimawariConverter as a formattable token and becomes "2.5" whatever the machine locale is. Under the new code the same token goes to JTokenStringConverter, whose formattable case also uses the invariant culture, so it is "2.5" again. The result is still Description=A, EzTradableValue=1, HaitouRimawari=2.5, Color=red, SuddenRiseFlag=0, in that order.

A less tidy input is a Color that holds an object instead of a plain value. ColorConverter does not find it formattable and falls through to ToString, which gives its JSON text. The general converter ends in the same fallback, so the pair carries the same text. For a field that is absent, the present links hand "" to op_LessBarGreater beside the field parser. The helper makes the identical call with the identical arguments, so whatever that operator does with a failed read, it keeps doing.

Evaluation order deserves a thought as well, since these are binds. The helper receives the next link as an argument, so the link object is created just before the field parser is built instead of just after. Creating a link is nothing more than constructing an object around strings that have already been read, so the shift has no visible effect. A fresh link is still created inside each Invoke, and no state is shared between parses.

Some comments have to move with the code. The heading comment speaks of converter classes in the plural, the summary on JTokenStringConverter refers to four converters below it, and a remark in SuddenRiseFlagParser says the field is read through its own converter. All three would be false afterwards. The explanation of the op_LessBarGreater call belongs next to the helper, where the call now sits. The Description label stays a literal, because this chain receives that value and does not look the field up itself.

A test should pin the complete output of the chain, not the helper, which is private. One case feeds a full object through EzTradableValueParser and compares all five pairs, labels and order included. A second leaves out one field at a time and checks that the result matches what the present code gives. A third uses 2.5 under a culture with a decimal comma, and a fourth puts an object in Color. Giving every field a distinct value matters most, because the likeliest slip here is a constant passed to the wrong link.

@@ -4,7 +4,8 @@
  * Invoke argument is the value read by the step before. EzTradableValueParser receives the
  * description, HaitouRimawariParser the EzTradableValue, and so on, until SymbolDetailBuilder gets
  * the SuddenRiseFlag and returns all five values. Earlier values travel forward as constructor
- * arguments, so each step captures one more string than the last. Converter classes turn raw
+ * arguments, so each step captures one more string than the last. The links share BindTextField,
+ * which reads one field as text and hands it to the next link. JTokenStringConverter turns raw
  * JTokens into strings, and ParseFirstOrEmpty reduces an array of parsed results to its first
  * element.
  */
@@ -24,6 +25,13 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class SimpleSymbolDetailUtil
     {
+        // JSON names of the fields the chain reads. Each one is also the label of the pair that
+        // SymbolDetailBuilder returns for that field, so reading and labelling cannot drift apart.
+        private const string EzTradableValueField = "EzTradableValue";
+        private const string HaitouRimawariField = "HaitouRimawari";
+        private const string ColorField = "Color";
+        private const string SuddenRiseFlagField = "SuddenRiseFlag";
+
         /// <summary>
         /// Exposes SymbolDetailParsers.ResultListParser; every read returns whatever that property
         /// currently returns.
@@ -44,9 +52,28 @@
         }
 
         /// <summary>
+        /// One step of the chain: reads the named field as text and binds the value to the next
+        /// link. Every link goes through here, so all fields are looked up and converted alike.
+        /// </summary>
+        private static JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>> BindTextField(
+            string fieldName,
+            FSharpFunc<string, JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>>> next)
+        {
+            JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
+            JsonParseUtil.JsonParser<string> fieldParser = JsonParseUtil.atAs<string>(fieldName, new JTokenStringConverter());
+
+            // The field parser and an empty string are passed to op_LessBarGreater, which gives
+            // the string parser that is bound to the next link.
+            JsonParseUtil.JsonParser<string> textParser = FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast<JsonParseUtil.JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), fieldParser, "");
+
+            return builder.Bind<string, IEnumerable<Tuple<string, string>>>(textParser, next);
+        }
+
+        /// <summary>
         /// Turns one JToken into text in three cases: null gives an empty string, a formattable
         /// token such as a JValue is written with the invariant culture, and anything else falls
-        /// back to ToString. The four converters below follow the same three cases.
+        /// back to ToString. BindTextField uses it for every field of the chain, so this is the
+        /// only place that decides how a token becomes text.
         /// </summary>
         [Serializable]
         internal sealed class JTokenStringConverter : FSharpFunc<JToken, string>
@@ -69,95 +96,6 @@
 
                 // Tokens that are not formattable, such as JObject or JArray, reach this line and
                 // come out as their JSON text.
-                return other.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Used only for the EzTradableValue field, with the same null, formattable and fallback
-        /// cases as JTokenStringConverter.
-        /// </summary>
-        [Serializable]
-        internal sealed class EzTradableValueConverter : FSharpFunc<JToken, string>
-        {
-            [DebuggerNonUserCode]
-            internal EzTradableValueConverter() { }
-
-            public override string Invoke(JToken value)
-            {
-                object obj = (object)value;
-
-                if (obj == null) return "";
-
-                if (obj is IFormattable) return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
-                object other = obj;
-
-                return other.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Used only for the HaitouRimawari field, with the same three conversion cases.
-        /// </summary>
-        [Serializable]
-        internal sealed class HaitouRimawariConverter : FSharpFunc<JToken, string>
-        {
-            [DebuggerNonUserCode]
-            internal HaitouRimawariConverter() { }
-
-            public override string Invoke(JToken value)
-            {
-                object obj = (object)value;
-
-                if (obj == null) return "";
-
-                if (obj is IFormattable) return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
-                object other = obj;
-
-                return other.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Used only for the Color field, with the same three conversion cases.
-        /// </summary>
-        [Serializable]
-        internal sealed class ColorConverter : FSharpFunc<JToken, string>
-        {
-            [DebuggerNonUserCode]
-            internal ColorConverter() { }
-
-            public override string Invoke(JToken value)
-            {
-                object obj = (object)value;
-
-                if (obj == null) return "";
-
-                if (obj is IFormattable) return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
-                object other = obj;
-
-                return other.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Used only for the SuddenRiseFlag field, with the same three conversion cases.
-        /// </summary>
-        [Serializable]
-        internal sealed class SuddenRiseFlagConverter : FSharpFunc<JToken, string>
-        {
-            [DebuggerNonUserCode]
-            internal SuddenRiseFlagConverter() { }
-
-            public override string Invoke(JToken value)
-            {
-                object obj = (object)value;
-
-                if (obj == null) return "";
-
-                if (obj is IFormattable) return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
-                object other = obj;
-
                 return other.ToString();
             }
         }
@@ -196,10 +134,10 @@
                 return JsonParseUtil.jparser.Return<IEnumerable<Tuple<string, string>>>((new[]
                 {
                 new Tuple<string, string>("Description", description),
-                new Tuple<string, string>("EzTradableValue", ezTradableValue),
-                new Tuple<string, string>("HaitouRimawari", haitouRimawari),
-                new Tuple<string, string>("Color", color),
-                new Tuple<string, string>("SuddenRiseFlag", suddenRiseFlag)
+                new Tuple<string, string>(EzTradableValueField, ezTradableValue),
+                new Tuple<string, string>(HaitouRimawariField, haitouRimawari),
+                new Tuple<string, string>(ColorField, color),
+                new Tuple<string, string>(SuddenRiseFlagField, suddenRiseFlag)
             }));
             }
         }
@@ -227,14 +165,9 @@
 
             public override JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>> Invoke(string color)
             {
-                JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
-                // Reads the SuddenRiseFlag field through its own converter.
-                JsonParseUtil.JsonParser<string> fieldParser = JsonParseUtil.atAs<string>("SuddenRiseFlag", new SuddenRiseFlagConverter());
-
-                // The field parser and an empty string are passed to op_LessBarGreater. The
-                // resulting string parser is bound to a SymbolDetailBuilder that also carries the
-                // color just received.
-                return builder.Bind<string, IEnumerable<Tuple<string, string>>>(FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast<JsonParseUtil.JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), fieldParser, ""), (FSharpFunc<string, JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>>>)new SymbolDetailBuilder(description, ezTradableValue, haitouRimawari, color));
+                // The flag is bound to a SymbolDetailBuilder that also carries the color just
+                // received.
+                return BindTextField(SuddenRiseFlagField, new SymbolDetailBuilder(description, ezTradableValue, haitouRimawari, color));
             }
         }
 
@@ -258,12 +191,9 @@
 
             public override JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>> Invoke(string haitouRimawari)
             {
-                JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
-                JsonParseUtil.JsonParser<string> fieldParser = JsonParseUtil.atAs<string>("Color", new ColorConverter());
-
                 // The HaitouRimawari value received as the argument is handed to
                 // SuddenRiseFlagParser along with the two captured values.
-                return builder.Bind<string, IEnumerable<Tuple<string, string>>>(FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast<JsonParseUtil.JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), fieldParser, ""), (FSharpFunc<string, JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>>>)new SuddenRiseFlagParser(description, ezTradableValue, haitouRimawari));
+                return BindTextField(ColorField, new SuddenRiseFlagParser(description, ezTradableValue, haitouRimawari));
             }
         }
 
@@ -284,10 +214,7 @@
 
             public override JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>> Invoke(string ezTradableValue)
             {
-                JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
-                JsonParseUtil.JsonParser<string> fieldParser = JsonParseUtil.atAs<string>("HaitouRimawari", new HaitouRimawariConverter());
-
-                return builder.Bind<string, IEnumerable<Tuple<string, string>>>(FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast<JsonParseUtil.JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), fieldParser, ""), (FSharpFunc<string, JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>>>)new ColorParser(description, ezTradableValue));
+                return BindTextField(HaitouRimawariField, new ColorParser(description, ezTradableValue));
             }
         }
 
@@ -303,12 +230,9 @@
 
             public override JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>> Invoke(string description)
             {
-                JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
-                JsonParseUtil.JsonParser<string> fieldParser = JsonParseUtil.atAs<string>("EzTradableValue", new EzTradableValueConverter());
-
                 // Each link builds its successor inside Invoke, so a new link object is created
                 // every time a value is read.
-                return builder.Bind<string, IEnumerable<Tuple<string, string>>>(FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast<JsonParseUtil.JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), fieldParser, ""), (FSharpFunc<string, JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>>>)new HaitouRimawariParser(description));
+                return BindTextField(EzTradableValueField, new HaitouRimawariParser(description));
             }
         }
 
